Decoded photos always come back in their stored orientation, with only the EXIF origin reported. Every caller that wants to show or print the photo upright has to rotate or mirror the bitmap itself. The decoder should be able to return an already upright bitmap on request, while existing calls keep today's result.

Today `Read` decodes at a reduced scale and resizes to the exact target. It then reports `Width` and `Height` swapped for EXIF origins 5–8, so they describe the upright full-size image. The bitmap itself stays in encoded orientation, and `codec.EncodedOrigin` is passed along as `Origin`. That splits the job: the sizes are already upright but the pixels are not, so every consumer has to hold its own eight-way orientation table. The preview path and the print path in the editor probably both need it.

I want an optional `upright` parameter that defaults to false. Existing calls such as `ImageDecoder.Read(path, ImageDecoder.PreviewSide)` still compile and get exactly what they get today. When the flag is set and the origin is not `TopLeft`, the final bitmap is redrawn through an `SKCanvas` with the matching transform into a new BGRA premul bitmap with swapped sides for origins 5–8. The old bitmap is disposed, and `Origin` is reported as `TopLeft` so no caller rotates twice. I orient after the resize, not before, because that turns the small bitmap rather than the larger one the codec decoded. All eight transforms are quarter turns or mirrors, so no resampling happens. I considered returning a transform matrix for callers to apply, but that still leaves the drawing work with them.

Edge cases: the new bitmap is cleared to transparent before drawing, because its memory starts uninitialised and the default blend would mix semi-transparent PNG pixels with garbage. The new bitmap replaces `bitmap` inside the existing try, so a failure later still disposes whatever is current. The comment above the return says Bitmap keeps its encoded orientation, which is only true without the flag, so it has to be reworded. A test should decode a small image for each of the eight origins with the flag on and check the bitmap size and one marked corner pixel.

Take a 6000×4000 JPEG with origin RightTop and maxSide 384. Today the bitmap is 384×256, Width 4000, Height 6000, and Origin RightTop. With `upright` true the bitmap is 256×384, Width and Height are unchanged, and Origin is TopLeft. For a TopLeft file the result is identical either way.

@@ -19,7 +19,7 @@
     public static class ImageDecoder
     {
         public const long MaxPixels=40000000L; public const int PreviewSide=384;
-        public static DecodedPhoto Read(string path,int maxSide)
+        public static DecodedPhoto Read(string path,int maxSide,bool upright=false)
         {
             // The 20 MiB file limit is checked before the file is opened.
             if(new FileInfo(path).Length>20971520L)throw new InvalidDataException("Fotoğraf 20 MB sınırını aşıyor.");
@@ -47,12 +47,41 @@
                         bitmap.Dispose();bitmap=resized;
                     }
                     // EXIF orientations 5–8 swap the axes, so Width and Height describe the
-                    // upright full-size image while Bitmap keeps its encoded orientation.
+                    // upright full-size image. Bitmap keeps its encoded orientation unless upright
+                    // is set; then it is turned upright and Origin is reported as TopLeft.
                     bool rot=(int)codec.EncodedOrigin>=5;
-                    return new DecodedPhoto(bitmap,rot?info.Height:info.Width,rot?info.Width:info.Height,codec.EncodedOrigin);
+                    var origin=codec.EncodedOrigin;
+                    if(upright&&origin!=SKEncodedOrigin.TopLeft)
+                    {
+                        var turned=Orient(bitmap,origin);
+                        bitmap.Dispose();bitmap=turned;origin=SKEncodedOrigin.TopLeft;
+                    }
+                    return new DecodedPhoto(bitmap,rot?info.Height:info.Width,rot?info.Width:info.Height,origin);
                 }
                 catch{bitmap.Dispose();throw;}
             }
         }
+        // Draws source into a new bitmap so that it appears as the EXIF origin says it should be shown.
+        static SKBitmap Orient(SKBitmap source,SKEncodedOrigin origin)
+        {
+            bool rot=(int)origin>=5; int w=rot?source.Height:source.Width,h=rot?source.Width:source.Height;
+            var result=new SKBitmap(new SKImageInfo(w,h,SKColorType.Bgra8888,SKAlphaType.Premul));
+            using (var canvas=new SKCanvas(result))
+            {
+                canvas.Clear(SKColors.Transparent);
+                switch(origin)
+                {
+                    case SKEncodedOrigin.TopRight: canvas.Translate(w,0);canvas.Scale(-1,1);break;
+                    case SKEncodedOrigin.BottomRight: canvas.Translate(w,h);canvas.RotateDegrees(180);break;
+                    case SKEncodedOrigin.BottomLeft: canvas.Translate(0,h);canvas.Scale(1,-1);break;
+                    case SKEncodedOrigin.LeftTop: canvas.RotateDegrees(90);canvas.Scale(1,-1);break;
+                    case SKEncodedOrigin.RightTop: canvas.Translate(w,0);canvas.RotateDegrees(90);break;
+                    case SKEncodedOrigin.RightBottom: canvas.Translate(w,h);canvas.RotateDegrees(90);canvas.Scale(-1,1);break;
+                    case SKEncodedOrigin.LeftBottom: canvas.Translate(0,h);canvas.RotateDegrees(270);break;
+                }
+                canvas.DrawBitmap(source,0,0);
+            }
+            return result;
+        }
     }
 }
